The level-up page presents rewards that a level does not bring. An attribute that stays the same still reads as a gain of zero, one that goes down reads as a plus followed by a negative number, and a zero energy bonus is still announced. A level with neither a diamond nor a gold award leaves the earlier award in place. Show only what the level really changes: no gain text for unchanged attributes, just the signed number for a decrease, no energy text for a zero bonus, and no award area without such an award. Real rewards must look as they do now.

The page is meant to tell the player what a new level brings, but the present lines assume that every level brings something of every kind. All seven attribute rows append a plus sign and a green number whatever the difference is, the energy line always prints its bonus, and the award code only handles the two award types it knows. When a level brings less than that, the page says something empty or stale.

The attribute rows show it most plainly. Take a final value of 12 with 5 in both level rows. The row today reads "12   + [4ae983]0[-]", which draws the eye to a gain of nothing. If the current row holds 3 and the previous one 5, the same expression gives "12   + [4ae983]-2[-]", a plus followed by a minus.

The award case is worse, because the result can be wrong and not merely noisy. With AwardType 3 and AwardNum 20 the page shows "signdiamond" and "x20". If the next call carries a type that is neither 3 nor 2, neither branch runs, and the diamond icon with "x20" stays. UISystem creates a LevelUpUIControl and runs Initialize on it when the page is named, so the same widgets are probably reused from one level-up to the next. The player would then read an award that this level does not grant.

For the attributes I want one place that decides what follows the final value. The seven rows differ only in the label and the field they read, so adding the same condition to each would mean seven copies of a three-way choice. A small private method that takes the label, the final value and the change keeps SetAttribute as a plain list of which stat goes where, and the rule stands once.

With that method, a final value of 12 and rows of 5 and 3 still give "12   + [4ae983]2[-]", character for character what the present format gives. Equal rows give "12" padded to four characters and nothing after it. Rows of 3 and 5 give "12   [4ae983]-2[-]": the number carries its own minus sign, so the literal plus is simply left out.

I keep the padding even when nothing follows. The format string stays "{0,-4}{1}" with an empty second argument, so every row is built the same way and the final value is treated alike in each. Trimming it would make unchanged rows a special case, and on a label that is not left-aligned it could shift the number against its neighbours.

I considered a warning colour for decreases and decided against it. Two of these stats are discounts and another is a special fee discount, and I cannot tell from these lines whether a smaller number is bad for the player; it may well be the better one. The sign states the fact without judging it, so the green stays for both directions.

The type of the change needs some care. The present code subtracts two fields and lets string concatenation format the result, so it works equally for whole and fractional numbers. If the new method took a float, a double field would no longer compile, and a very large integer could print differently. I make the method generic over a comparable type and compare with the default value, which is zero for any numeric type. The number is then formatted by its own type, as it is today, and two equal fields always give an exact zero.

For the award I prefer hiding the whole Award node to blanking its two widgets. An empty count beside a visible icon is still misleading, and clearing the sprite name would leave any decoration under the same parent on screen. The node certainly exists, since "Award/AwardIcon" and "Award/AwardNum" are already resolved through it, so binding it asks nothing new of the scene.

Hiding brings the obligation to show the node again. SetAwardMsg therefore sets the active state on every call and not only when it hides: type 3 or 2 turns the node on and fills in the icon and count, any other type turns it off. A call with type 2 after a call with an unknown type brings the gold icon back. Binding again while the node is inactive is also safe, because a child lookup through the transform finds inactive children too.

An award of type 3 or 2 whose AwardNum is zero keeps printing "x0". The type says that an award is meant, so a zero count looks more like a data mistake than an ordinary level, and I would sooner leave it in sight than cover it up here.

The energy line follows the same idea with a lighter touch. With Hp 10 it keeps its present text, and with Hp 0 the label becomes empty, where today it announces "+0". Setting the text is enough because the label holds both the caption and the number, and the next call with a real bonus writes it again. A negative Hp is left exactly as it prints now, since these lines treat the value as a bonus and give no hint of what a loss should look like. The level line below it does not depend on the bonus and stays unconditional.

Callers need no change. SetAttribute, SetAwardMsg and SetEnergyAndLV keep their names and parameters, and each still writes its own widgets, so the header's remark that they can run in any order remains true. Its descriptions of these three methods do need to mention the cases where something is left out, and so do the comments beside the attribute and award code. The one outside effect to check is whether other code switches the Award node on or off itself, which is probably not the case.

A test should pin the exact row text for a positive, a zero and a negative change, including the padding, and try a fractional field if any of the stats is one. For the award it should run type 3, then an unknown type, then type 2, and expect the node to be visible, hidden and visible again, with the gold icon and the new count at the end. For energy it should expect the present text for a bonus of 10, an empty label for 0, and the level line filled in both cases.

@@ -3,8 +3,10 @@
  * energy and level labels, a background collider and a card effect sprite. LevelUpUIControl makes
  * a click on that collider close the page through UISystem. Callers then fill the page with the
  * other methods. SetInfos replays the card tweens and raises the panel depth. SetAttribute shows
- * each current final stat beside its gain between two level rows. SetAwardMsg chooses a diamond or
- * gold icon. SetEnergyAndLV prints the energy bonus and the level change. These methods write
+ * each current final stat beside its change between two level rows, or the stat alone when the rows
+ * agree. SetAwardMsg chooses a diamond or gold icon and hides the award when the level brings
+ * neither. SetEnergyAndLV prints the level change, and the energy bonus unless it is zero. These
+ * methods write
  * separate widgets, so after Initialize they can be called in any order.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
     public UILabel RollPrecisionUILabel;
     public UILabel BuyDiscountUILabel;
     public UILabel IncreaseHonorUILabel;
+    public GameObject Award;
     public UISprite AwardIconUISprite;
     public UILabel AwardNumUILabel;
     public UILabel EnergyLabelUILabel;
@@ -43,6 +46,7 @@
         RollPrecisionUILabel = _uiRoot.transform.FindChild("AttributeLabels/5RollPrecision").gameObject.GetComponent<UILabel>();
         BuyDiscountUILabel = _uiRoot.transform.FindChild("AttributeLabels/6BuyDiscount").gameObject.GetComponent<UILabel>();
         IncreaseHonorUILabel = _uiRoot.transform.FindChild("AttributeLabels/7IncreaseHonor").gameObject.GetComponent<UILabel>();
+        Award = _uiRoot.transform.FindChild("Award").gameObject;
         AwardIconUISprite = _uiRoot.transform.FindChild("Award/AwardIcon").gameObject.GetComponent<UISprite>();
         AwardNumUILabel = _uiRoot.transform.FindChild("Award/AwardNum").gameObject.GetComponent<UILabel>();
         EnergyLabelUILabel = _uiRoot.transform.FindChild("EnergyLabel").gameObject.GetComponent<UILabel>();
@@ -82,45 +86,57 @@
 
     public void SetAttribute(RoleLevelData currentLV,RoleLevelData preLV)
     {
-        // Each row pads the player's current final value to four characters, left-aligned, then
-        // adds the color-marked gain between the two level rows. Example: final 12, current row 5
-        // and previous row 3 give "12   + [4ae983]2[-]". The first number comes from MainPlayer,
-        // not from either level row.
-        _ui.EscapeProbUILabel.text = string.Format("{0,-4}{1}", Singleton<MainPlayer>.Instance.MainPlayerfinalProperties.escape_prob
-            , " + [4ae983]" + (currentLV.escape_prob - preLV.escape_prob) + "[-]");
-        _ui.DiscountSpecialFeeUILabel.text = string.Format("{0,-4}{1}", Singleton<MainPlayer>.Instance.MainPlayerfinalProperties.discount_special_fee
-            , " + [4ae983]" + (currentLV.discount_special_fee - preLV.discount_special_fee) + "[-]");
-        _ui.GoodcardsProbUILabel.text = string.Format("{0,-4}{1}", Singleton<MainPlayer>.Instance.MainPlayerfinalProperties.goodcards_prob
-            , " + [4ae983]" + (currentLV.goodcards_prob - preLV.goodcards_prob) + "[-]");
-        _ui.BuildDiscountUILabel.text = string.Format("{0,-4}{1}", Singleton<MainPlayer>.Instance.MainPlayerfinalProperties.build_discount
-            , " + [4ae983]" + (currentLV.build_discount - preLV.build_discount) + "[-]");
-        _ui.RollPrecisionUILabel.text = string.Format("{0,-4}{1}", Singleton<MainPlayer>.Instance.MainPlayerfinalProperties.roll_precision
-            , " + [4ae983]" + (currentLV.roll_precision - preLV.roll_precision) + "[-]");
-        _ui.BuyDiscountUILabel.text = string.Format("{0,-4}{1}", Singleton<MainPlayer>.Instance.MainPlayerfinalProperties.buy_discount
-            , " + [4ae983]" + (currentLV.buy_discount - preLV.buy_discount) + "[-]");
-        _ui.IncreaseHonorUILabel.text = string.Format("{0,-4}{1}", Singleton<MainPlayer>.Instance.MainPlayerfinalProperties.increase_honor
-            , " + [4ae983]" + (currentLV.increase_honor - preLV.increase_honor) + "[-]");
+        // Each row shows the player's current final value and the change between the two level
+        // rows. The first number comes from MainPlayer, not from either level row.
+        var finalProperties = Singleton<MainPlayer>.Instance.MainPlayerfinalProperties;
+        SetAttributeRow(_ui.EscapeProbUILabel, finalProperties.escape_prob
+            , currentLV.escape_prob - preLV.escape_prob);
+        SetAttributeRow(_ui.DiscountSpecialFeeUILabel, finalProperties.discount_special_fee
+            , currentLV.discount_special_fee - preLV.discount_special_fee);
+        SetAttributeRow(_ui.GoodcardsProbUILabel, finalProperties.goodcards_prob
+            , currentLV.goodcards_prob - preLV.goodcards_prob);
+        SetAttributeRow(_ui.BuildDiscountUILabel, finalProperties.build_discount
+            , currentLV.build_discount - preLV.build_discount);
+        SetAttributeRow(_ui.RollPrecisionUILabel, finalProperties.roll_precision
+            , currentLV.roll_precision - preLV.roll_precision);
+        SetAttributeRow(_ui.BuyDiscountUILabel, finalProperties.buy_discount
+            , currentLV.buy_discount - preLV.buy_discount);
+        SetAttributeRow(_ui.IncreaseHonorUILabel, finalProperties.increase_honor
+            , currentLV.increase_honor - preLV.increase_honor);
     }
 
     public void SetAwardMsg(RoleLevelData currentLV)
     {
-        // Type 3 shows the diamond icon and type 2 the gold icon. Any other type changes neither
-        // the icon nor the count, so they keep whatever was set before.
+        // Type 3 shows the diamond icon and type 2 the gold icon. Any other type hides the whole
+        // award node, so the icon and count of an earlier level cannot stay on the page.
+        string iconName = null;
         if (currentLV.AwardType == 3)
         {
-            _ui.AwardIconUISprite.spriteName = "signdiamond";
-            _ui.AwardNumUILabel.text = "x" + currentLV.AwardNum;
+            iconName = "signdiamond";
         }
         else if (currentLV.AwardType == 2)
         {
-            _ui.AwardIconUISprite.spriteName = "signgold";
+            iconName = "signgold";
+        }
+        _ui.Award.SetActive(iconName != null);
+        if (iconName != null)
+        {
+            _ui.AwardIconUISprite.spriteName = iconName;
             _ui.AwardNumUILabel.text = "x" + currentLV.AwardNum;
         }
     }
 
     public void SetEnergyAndLV(RoleLevelData currentLV)
     {
-        _ui.EnergyLabelUILabel.text = "体力：[4ae983]+" + currentLV.Hp + "[-]";
+        // A level without an energy bonus leaves the label empty.
+        if (SignOf(currentLV.Hp) == 0)
+        {
+            _ui.EnergyLabelUILabel.text = string.Empty;
+        }
+        else
+        {
+            _ui.EnergyLabelUILabel.text = "体力：[4ae983]+" + currentLV.Hp + "[-]";
+        }
         // The previous level is taken as one below the current one. For example, Rolelevel 6 gives
         // "LV5 →[dcd83a] LV6[-]", with the new level colored by NGUI markup.
         _ui.LevelUpUILabel.text = "LV" + (currentLV.Rolelevel - 1) + " →[dcd83a] LV" + currentLV.Rolelevel + "[-]";
@@ -131,6 +147,31 @@
         // The UI is closed by the literal name, which must match LevelUpUI.UIName.
         Singleton<UISystem>.Instance.CloseGameUI("LevelUpUI");
     }
+
+    private void SetAttributeRow<T>(UILabel label, object finalValue, T change) where T : System.IComparable<T>
+    {
+        // The final value is padded to four characters, left-aligned. With a final value of 12, a
+        // change of 2 gives "12   + [4ae983]2[-]", a change of -2 gives "12   [4ae983]-2[-]" and
+        // no change gives only the padded value.
+        string changeText = string.Empty;
+        int sign = SignOf(change);
+        if (sign > 0)
+        {
+            changeText = " + [4ae983]" + change + "[-]";
+        }
+        else if (sign < 0)
+        {
+            changeText = " [4ae983]" + change + "[-]";
+        }
+        label.text = string.Format("{0,-4}{1}", finalValue, changeText);
+    }
+
+    // Positive, zero or negative like the amount itself, for whole and fractional types alike.
+    private static int SignOf<T>(T amount) where T : System.IComparable<T>
+    {
+        return amount.CompareTo(default(T));
+    }
+
     public override void Uninitialize()
     {
     }
